When code jumps straight to a menu with Item_Click and that menu is a leaf, the bar lists its siblings but always leaves the child list scrolled to the left edge. If the chosen item sits past the visible width, it stays hidden behind the More button, and the user has to page with More to find it.

I'd like an inspector option that, once the list has been laid out, scrolls it just far enough for the selected item to be visible. Callers should also be able to bring any listed child into view by its id. With the option off, the bar should behave exactly as it does today.

Every LoadChildMenu zeroes the ScrollRect velocity and puts ChildMenuList back at x = 0. It then fills the list and starts UpdateMoreState, which waits a frame and shows or hides MoreBtn depending on whether the preferred width overflows. Nothing ever scrolls the list toward a particular item. Besides that reset, only More_Click moves it from code, one visible width at a time until it snaps to the end. That is fine after a breadcrumb or child click, because the user clicked something already on screen. Item_Click is different. It sets SelectMenuId to the target, and for a leaf it loads the parent's children, so the selected leaf is one of the buttons in ChildMenuList. Nothing makes sure that button is visible.

Here is an example. The menu is 400 wide and More is 100, so 300 is visible. There are ten siblings, each 100 wide, and Item_Click targets the seventh. Today the list stays at 0. The item spans 600 to 700 and is off screen. Two More clicks (0 → -300 → -600) bring it into view. With the option on, the list animates to -400. The item's right edge of 700 then meets the visible right edge of 400 + 300, and that is well inside the limit of 1000 - 300 = 700.

The right moment to scroll is inside UpdateMoreState, after its if/else. By then a frame has passed, so layout has placed the new buttons and MoreBtn's active state and the viewport's offsetMax are final. Scrolling straight from Item_Click would read positions from before layout. I gate this on a new public bool that defaults to false and on SelectMenuId being non-empty. Navigation_Click clears SelectMenuId before it loads, so breadcrumb clicks never trigger it. When a child with children is clicked, SelectMenuId may still hold an earlier leaf that isn't in the new list. In that case the lookup finds nothing and the list stays put.

The scrolling itself goes into a public method that takes a menu id, so callers can bring any listed child into view. It finds the item with ChildMenuList.Find, which looks only at direct children by name. The buttons are named by tid, and ClearList detaches the old ones, so stale buttons never match. The item's left edge is anchoredPosition.x minus pivot.x times its width. This assumes the layout group anchors children at the left, which is probably how the list is set up, since More_Click already treats x = 0 as the left edge. The visible width is the menu width minus More's width when More is active, the same figure More_Click uses. The target offset changes only when the item sticks out. Then the list moves just far enough to show that edge, clamped between 0 and the preferred width minus the visible width. If everything fits, the upper bound is Max(0, …) and the list stays at 0.

I considered copying More_Click and paging until the item shows up. That lands on page boundaries, which can still cut the item off, and it needs a loop of tweens. A single computed target is simpler. It uses the same DOAnchorPosX call with snapping and the same 0.3 s duration, so the motion feels like More.

Now that a tween can start by itself right after a load, there is a real conflict. If the user clicks a breadcrumb while that tween, or a More tween, is still running, LoadChildMenu sets x = 0 and the tween then drags the list away again. So LoadChildMenu should kill any tween on ChildMenuList before it resets the position, next to the existing velocity reset. It already means to return to the left edge, and this makes that reliable.

The defaults are unchanged. With the option off, UpdateMoreState does what it does now, More_Click is untouched, and the only other change is the tween kill on reload, which only makes the reset stick. A test should pin down four things: an Item_Click on a leaf past the visible width ends with the list offset so the leaf's right edge meets the visible right edge; a leaf already visible leaves the list at 0; a short list never moves; and an unknown id does nothing.

@@ -33,6 +33,8 @@
     public TextAsset MenuText;
     // 启用“全部”按钮，启用后更新成菜单树形式
     public bool AllEnable = false;
+    // 跳转到某个菜单后，把子菜单列表滚动到选中项可见的位置
+    public bool ScrollToSelect = false;
     // 当前选中的分隔栏ID
     [NonSerialized]
     public string SelectNavigationId = string.Empty;
@@ -215,6 +217,8 @@
     {
         // Stops scroll inertia and returns to the left edge; ChildMenuList's grandparent must hold
         // the ScrollRect.
+        // A running More or scroll-to-item tween would otherwise pull the list away from the reset.
+        ChildMenuList.DOKill();
         ChildMenuList.parent.parent.GetComponent<ScrollRect>().velocity = Vector2.zero;
         ChildMenuList.anchoredPosition = new Vector2(0, ChildMenuList.anchoredPosition.y);
         SelectNavigationId = Pid;
@@ -280,6 +284,11 @@
             Viewport.offsetMax = new Vector2(0, Viewport.offsetMax.y);
             MoreBtn.SetActive(false);
         }
+        // 列表布局完成后，把选中项滚动到可见位置
+        if (ScrollToSelect == true && SelectMenuId != string.Empty)
+        {
+            ScrollToMenu(SelectMenuId);
+        }
 
     }
 
@@ -310,6 +319,38 @@
         {
             ChildMenuList.DOAnchorPosX(-(ChildMenuList.sizeDelta.x - MenuWidth), 0.3f, true);
         }
+    }
+
+    /// <summary>
+    /// 把子菜单列表滚动到指定菜单可见的位置，列表中没有该菜单则不动
+    /// </summary>
+    /// <param name="MenuId">子菜单ID</param>
+    public void ScrollToMenu(string MenuId)
+    {
+        Transform Item = ChildMenuList.Find(MenuId);
+        if (Item == null)
+        {
+            return;
+        }
+        RectTransform ItemRect = Item.GetComponent<RectTransform>();
+        float MoreWidth = MoreBtn.activeSelf ? MoreBtn.GetComponent<RectTransform>().sizeDelta.x : 0;
+        float MenuWidth = GetMenuWidth() - MoreWidth;
+        float ListWidth = LayoutUtility.GetPreferredWidth(ChildMenuList);
+        // Item edges measured from the list's left edge; the list is scrolled by -anchoredPosition.x.
+        float Left = ItemRect.anchoredPosition.x - ItemRect.pivot.x * ItemRect.rect.width;
+        float Right = Left + ItemRect.rect.width;
+        float Current = -ChildMenuList.anchoredPosition.x;
+        float Target = Current;
+        if (Left < Current)
+        {
+            Target = Left;
+        }
+        else if (Right > Current + MenuWidth)
+        {
+            Target = Right - MenuWidth;
+        }
+        Target = Mathf.Clamp(Target, 0, Mathf.Max(0, ListWidth - MenuWidth));
+        ChildMenuList.DOAnchorPosX(-Target, 0.3f, true);
     }
 
     // 子菜单被点击
